When random wind is set up with intervals that are too short for its change durations, the game simply freezes and nothing says why. Please make this misconfiguration visible: a console warning in the editor as soon as such values are entered, and a warning at runtime with the actual numbers. The game should keep running with a usable interval. Valid setups must behave as now.

The random pick draws currentChangeDuration first and then rolls currentInterval between minInterval and maxInterval until it is no longer below that duration. Nothing checks that such a roll exists. If the drawn duration is greater than the largest possible interval, the condition stays true forever. The loop runs on the main thread, so the whole game, or the editor in play mode, locks up without a single message. Whoever tuned the values has nothing to connect the freeze to wind settings, and because the duration is itself random, the hang may only show up after several good picks.

A log line alone in front of the loop would be a poor diagnostic: the process hangs right after it, so the console probably never gets to draw it. For the message to be readable, the impossible case has to skip the loop. I compare the larger of the two interval bounds with the drawn duration, warn with both numbers, and take the duration itself as the interval. That is the smallest value the loop would accept, so it keeps the existing rule that a blend finishes before the next pick. Capping the number of re-rolls is the other option, but it could also cut short setups that are merely unlucky, and it would give a vaguer message.

The runtime warning comes only once an unlucky duration is drawn, so I also want an earlier one. OnValidate runs in the editor when the component loads or an inspector value changes, and there I compare the longest interval with the longest change duration. It only warns and never corrects the fields, since a designer halfway through typing a number should not have it rewritten. It stays quiet while randomMode is off, because these ranges only matter for random picks; if a script switches the mode on later, the runtime warning still covers it.

Take intervals of 1 to 2 and change durations of 0.5 to 3. A drawn duration of 1.5 re-rolls until the interval is at least 1.5, both now and afterwards. A drawn duration of 2.5 never leaves the loop today; with the check it logs 2.5 against 2 and sets currentInterval to 2.5. In the editor the same settings warn up front, because 2 is less than 3. I use Mathf.Max on both bounds because Random.Range also accepts them swapped, and such a setup works today. The comparison is strict, so a fixed interval equal to a fixed duration still goes through the loop and passes on the first roll.

No extra random numbers are drawn, so valid setups keep their sequence of picks. The umbrella, wind box and indicator only read currentForce and currentDirection, and the trigger zone calls TriggerWind, so none of them needs to change. A test should pin down that an impossible range returns from the pick with one warning and an interval equal to the duration, that a reachable range logs nothing, and that validation warns only with randomMode on.

@@ -41,6 +41,23 @@
         private float currentChangeDuration;
         private float elapsed;
 
+        // Editor only: reports interval settings that some change durations cannot fit into.
+        private void OnValidate()
+        {
+            if (!randomMode)
+            {
+                return;
+            }
+
+            float longestInterval = Mathf.Max(minInterval, maxInterval);
+            float longestChange = Mathf.Max(minChangeDuration, maxChangeDuration);
+
+            if (longestInterval < longestChange)
+            {
+                Debug.LogWarning($"Random wind on '{name}' allows change durations up to {longestChange} s, but intervals only up to {longestInterval} s. Raise the interval or shorten the change duration.", this);
+            }
+        }
+
         private void Update()
         {
             EvaluateWind();
@@ -56,13 +73,24 @@
             {
                 currentChangeDuration = Random.Range(minChangeDuration, maxChangeDuration);
 
-                // Re-rolls until the interval is at least the change duration, so each blend
-                // finishes before the next pick.
-                do
+                float longestInterval = Mathf.Max(minInterval, maxInterval);
+
+                if (longestInterval < currentChangeDuration)
                 {
-                    currentInterval = Random.Range(minInterval, maxInterval);
+                    // No roll can reach the change duration, so re-rolling would never end.
+                    Debug.LogWarning($"Random wind on '{name}' drew a change duration of {currentChangeDuration} s, but intervals only go up to {longestInterval} s. Using the change duration as the interval.", this);
+                    currentInterval = currentChangeDuration;
                 }
-                while (currentInterval < currentChangeDuration);
+                else
+                {
+                    // Re-rolls until the interval is at least the change duration, so each blend
+                    // finishes before the next pick.
+                    do
+                    {
+                        currentInterval = Random.Range(minInterval, maxInterval);
+                    }
+                    while (currentInterval < currentChangeDuration);
+                }
 
                 targetForce = Random.Range(minForce, maxForce);
 
